An NM field cannot be empty today. Parsing an empty value, or text that is not a number, silently yields zero, and writing the field back then produces "0". A message that is read and re-sent thus gains a value it never had. The parser is also far looser than the HL7 numeric type: it accepts thousands separators, exponents, parentheses and currency signs. The field should accept only HL7 numeric text, which is an optional sign, digits and an optional decimal point. Callers must be able to tell an empty field from a real zero and to empty a field themselves. An empty field must be written back empty.

The class keeps one piece of state, the decimal `_Numeric`. Its own comment says zero stands both for a new NM and for text that cannot be parsed. `SetFieldValue` resets `_Numeric` to zero, returns early on a null message or null text, and then calls `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. The result of that call is ignored. `GetFieldValue` returns null for a null message and otherwise always formats `Numeric` with the invariant culture and escapes it. Nothing anywhere records whether a number was actually present.

That causes two problems. The first is loss of information. An empty NM component is very common in HL7, because optional fields are simply left blank. With the present lines, parsing "" leaves `_Numeric` at 0, and `GetFieldValue` then returns "0". The same happens for garbage such as "abc". A round trip through the class therefore turns "not sent" into "sent as zero". For a numeric result or a quantity that is a real semantic change, not just a cosmetic one.

The second problem is that `NumberStyles.Any` is the wrong grammar. The HL7 NM type is a series of ASCII digits with an optional leading sign and an optional decimal point. `NumberStyles.Any` also allows thousands separators, exponent notation, parentheses for negatives, trailing signs and the currency symbol. So "1,000" becomes 1000, "1e3" becomes 1000 and "(5)" becomes -5. None of these is a valid NM value. A sender that emits them has produced something malformed, and quietly turning it into a number hides that.

I want the class to know whether it holds a number. I add a private `_HasValue` flag with a read-only `HasValue` property. The flag starts as true through its field initializer, so every existing constructor, including `NM()` which chains to `this(0)`, still produces a field that holds zero and writes "0". That keeps current construction behaviour intact without touching the five constructors. The `Numeric` setter also sets the flag, because assigning a number, even zero, means the field now has one. A `Clear` method sets the number to zero and the flag to false, so a caller can blank a field deliberately.

An alternative would be to change the property type to a nullable decimal. That would break every caller that reads `Numeric` as a plain decimal, and the property name must stay compatible. Another alternative would be to keep the original text and write it back verbatim. That would echo malformed values out again and would split the truth between two representations. A separate flag next to the unchanged decimal keeps the public surface compatible and is the smallest honest model.

`GetFieldValue` keeps its null-message check first, so a null message still returns null. After that check, an empty field returns `string.Empty` before the `StringBuilder` is created. Fields that hold a value are formatted exactly as before, with the invariant culture and `EscapeText`.

In `SetFieldValue`, the reset at the top now clears both the number and the flag. A null message or null text therefore leaves an empty field. This is the honest state, since nothing was parsed. I update the comment there, and the one on `_Numeric`, which would otherwise say zero is the only signal for unparsable text. The text is trimmed, because surrounding blanks were tolerated before and padding does occur in the wild. It is then checked by a small private static helper, `IsHL7Numeric`. The helper allows an optional '+' or '-' in the first position, then only digits and at most one '.', and it requires at least one digit. Only after that check passes does the code call `decimal.TryParse`, now with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. The flag is set only when that call returns true.

The helper and the restricted `NumberStyles` overlap on purpose. The helper defines the HL7 grammar exactly. `TryParse` can still fail on text that passes the helper, namely a digit string too long for a decimal. In that case the out parameter is left at zero and the flag stays false, so an overflow reads as empty rather than as a wrong number. I write the helper by hand rather than with a regular expression because the file has no such import, and the loop is short and clear.

Edge cases. A lone sign "-" or a lone "." has no digit and is rejected. "5." and "-.5" have digits and at most one point. The helper accepts them, and the invariant parse reads them as 5 and -0.5, which matches the HL7 wording that the point is optional. "+" followed by digits is fine, since the invariant culture's positive sign is '+'. Signs in any position other than the first are rejected by the loop. The HL7 explicit null, two double quotes, is not numeric and ends up as an empty field. It was turned into 0 before, so this is no worse. Carrying a separate "delete" meaning would be a different feature.

Some examples. For "" the present lines give `Numeric` 0, and `GetFieldValue` returns "0". The new lines give `Numeric` 0 and `HasValue` false, and `GetFieldValue` returns "". For "1,000" the present lines give 1000 and emit "1000". The new lines reject the comma and give an empty field that emits "". For " -12.50 " both versions give -12.50, and both emit "-12.50", because decimal keeps its scale when formatted.

These are the changes a caller notices. An empty or malformed value now reads back as `HasValue` false and writes as an empty string instead of "0". Non-HL7 forms such as separators or exponents are no longer accepted. `HasValue` and `Clear` are new. Construction, the `Numeric` getter's type, and formatting of real numbers stay the same. Existing code that only reads `Numeric` after parsing still sees zero for empty or bad text, exactly as today.

Tests should cover the following. A new NM of any constructor has `HasValue` true and writes "0" or its number. Parsing "", "abc", "1,000", "1e3", "(5)", "-" and "." gives `HasValue` false and an empty string from `GetFieldValue`. Parsing "42", "+42", "-0.5", "5." and " 7 " gives the expected decimals with `HasValue` true. An over-long digit string gives `HasValue` false. After `Clear`, `GetFieldValue` returns ""; after assigning `Numeric = 0` it returns "0" again. A null message still returns null from `GetFieldValue`.

@@ -8,12 +8,22 @@
     /// <summary>
     /// HL7: Numeric
     /// </summary>
+    /// <remarks>
+    /// A field may be empty; HasValue tells an empty field from a zero, and an empty field is
+    /// written as an empty value.
+    /// </remarks>
     public class NM : Base, ISimple
     {
         /// <summary>
-        /// Zero is the value both for a new NM and for text that cannot be parsed.
+        /// Zero is the value both for a new NM and for text that is empty or cannot be parsed;
+        /// _HasValue tells these cases apart.
         /// </summary>
         private decimal _Numeric;
+        /// <summary>
+        /// True when the field holds a number; false after empty or non-numeric text was parsed
+        /// or after Clear. Every constructor leaves it true.
+        /// </summary>
+        private bool _HasValue = true;
         /// <summary>
         /// Numeric
         /// </summary>
@@ -26,7 +36,28 @@
             set
             {
                 _Numeric = value;
+                _HasValue = true;
             }
+        }
+
+        /// <summary>
+        /// True when the field holds a number, false when it is empty
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Empty the field so that it is written as an empty value
+        /// </summary>
+        public void Clear()
+        {
+            _Numeric = 0;
+            _HasValue = false;
         }
 
         /// <summary>
@@ -84,6 +115,10 @@
             if (message == null)
                 return null;
 
+            // An empty field is written back empty instead of inventing a zero.
+            if (!_HasValue)
+                return string.Empty;
+
             StringBuilder s = new StringBuilder();
 
             // The invariant culture keeps a period as the decimal mark, so 1.5 is written as "1.5"
@@ -101,8 +136,10 @@
         /// <param name="hl7value">HL7 field value</param>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
-            // Reset first so a null message or null text leaves zero rather than the old number.
+            // Reset first so a null message, null text or text that is no HL7 number leaves an
+            // empty field rather than the old number.
             _Numeric = 0;
+            _HasValue = false;
 
             if (message == null)
                 return;
@@ -110,9 +147,43 @@
             if (hl7value == null)
                 return;
 
-            // The result of TryParse is not checked; text that fails to parse leaves zero, and
-            // NumberStyles.Any also allows signs, currency symbols and thousands separators.
-            decimal.TryParse( hl7value, NumberStyles.Any, CultureInfo.InvariantCulture, out _Numeric);
+            // HL7 allows only an optional leading sign, digits and an optional decimal point;
+            // surrounding blanks are tolerated. Anything else leaves an empty field.
+            string text = hl7value.Trim();
+            if (!IsHL7Numeric(text))
+                return;
+
+            // TryParse can still fail when the number is too large for a decimal; it then
+            // leaves zero and the field stays empty.
+            if (decimal.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _Numeric))
+                _HasValue = true;
+        }
+
+        /// <summary>
+        /// Check that the text has the HL7 NM form: an optional leading + or -, at least one
+        /// digit and at most one decimal point
+        /// </summary>
+        /// <param name="text">text without surrounding blanks</param>
+        private static bool IsHL7Numeric(string text)
+        {
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+                start = 1;
+
+            bool digit = false;
+            bool point = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digit = true;
+                else if (c == '.' && !point)
+                    point = true;
+                else
+                    return false;
+            }
+
+            return digit;
         }
     }
 }
